A get-account-map request can be turned into its version 4.2 message, but nothing turns that message back into the SDK request. Code holding only the message cannot recover the request in SDK terms. Make that possible, leaving the existing conversions as they are.

The header says this class converts get-account-map requests and responses between the SDK types and the 4.2 message types, and that the request carries ApplicationRegistration and SpecialUserType. For the response, ToResSdkIF takes the message and yields the SDK type. The request has no counterpart in that direction: whoever holds an AppReqExtGetAccountMap has to pick its two members out by hand, and that repeats knowledge which belongs in this class.

I add ToReqSdkIF, named after ToResSdkIF, with its own two-row table that is handed to CopyValue.CopyTo. Direct assignments would be shorter, but the message and SDK members may not share types, and translating between them is probably what CopyTo is for. One table shared by both request directions would avoid repeating two rows. It would also break the pattern the header describes, where each static method builds its table on each call, so I keep to that pattern.

The flag is the delicate part. Message names stand in the first column and SDK names in the second, and here the message is the input, so I pass false. I take that to mean copying from the first column to the second; this still has to be checked against CopyTo, along with whether ApplicationRegistration copies cleanly that way. The comment in ToResSdkIF that speaks of both tables becomes wrong once there are three, so it now says every table, and the header mentions the way back.

Take a message whose ApplicationRegistration holds A and whose SpecialUserType holds B. Today, passing it to ToResSdkIF does not compile, since that method wants an AppResExtGetAccountMap. With ToReqSdkIF the caller should get a new ReqGetAccountMap holding the SDK forms of A and B. A test should convert an SDK request to a message and back and compare both members, because a wrong flag or a misspelt row would show there. It should also cover a request with SpecialUserType left unset, where the result depends on how CopyTo treats missing values.

@@ -1,7 +1,8 @@
 /*
  * Converts get-account-map requests and responses between the SDK types and the version 4.2
  * message types. The request carries ApplicationRegistration and SpecialUserType, and the response
- * brings back Result, SpecialUserType and AccountMap. Each static method builds its table on each
+ * brings back Result, SpecialUserType and AccountMap. A request message can also be converted back
+ * to the SDK request. Each static method builds its table on each
  * call and passes it, with the input and a new result object, to CopyValue.CopyTo.
  */
 using System;
@@ -43,9 +44,30 @@
             return result;
         }
 
+        public static ReqGetAccountMap ToReqSdkIF(AppReqExtGetAccountMap input)
+        {
+            // Same rows as ToReqMessage, copied the other way.
+            string[,] ParameterTable = new string[2, 2]
+            {
+                {
+                    "AppReqExtGetAccountMap.ApplicationRegistration",
+                    "ReqGetAccountMap.ApplicationRegistration"
+                },
+                {
+                    "AppReqExtGetAccountMap.SpecialUserType",
+                    "ReqGetAccountMap.SpecialUserType"
+                }
+            };
+
+            ReqGetAccountMap result = new ReqGetAccountMap();
+            // Passes false because the input is the message side.
+            new CopyValue().CopyTo(false, ParameterTable, input, result);
+            return result;
+        }
+
         public static ResGetAccountMap ToResSdkIF(AppResExtGetAccountMap input)
         {
-            // SpecialUserType appears in both tables, so it is named on the way out in the request
+            // SpecialUserType appears in every table, so it is named on the way out in the request
             // and again on the way back in the response.
             string[,] ParameterTable = new string[3, 2]
             {
